SAPGUI services and favorite references end up in the same service DTO, yet each is read by its own full copy of the attribute mapping and entry handling. A new service attribute has to be added twice, and forgetting one copy goes unnoticed. The type check also depends on the regional settings of the machine: under Turkish settings a service typed "sapgui" is silently dropped. Service entries should be read by one set of rules, and types should match in any casing under any culture. Link should still be filled for references only, and everything else should come out as today.

SetupServicesSystemDict and SetupServicesReferenceFavoriteDict do almost the same job. Each assigns an empty duplicate set, returns an empty dictionary for a null element, filters the direct children, projects each one into a ServiceDto and passes the sequence to ToDictionaryAvoidDuplicateKeyUseFirst. Only three things truly differ: the accepted type, the shortcut condition that applies to references, and the Link property, which only the reference version fills.

The mapping is the expensive part of that repetition. Thirteen properties, from Dcpg to SncNoSso, are spelled out twice with the same attribute names. If someone adds a property to one copy only, everything still compiles and the other kind of service just carries an unset value. Nothing in the code says whether such a difference is meant. The one difference that exists today, Link, looks exactly like an oversight would look.

The second weakness is in the type check. Both predicates call ToUpper() without a culture and compare the result with an upper-case literal. ToUpper() follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. The comment above isSapGuiType promises that "sapgui" and "SapGui" qualify, and under such a culture that promise does not hold.

Take an item with uuid "a" and type "sapgui". Under an English culture the present predicate sees "SAPGUI" and the entry is accepted. Under tr-TR it sees "SAPGUİ", the comparison fails, and the result is an empty dictionary with an empty duplicate set. The caller cannot tell this from a landscape without any services. With an ordinal comparison that ignores case, the same item gives one entry under the key "a" in both cultures. A type written as "SAPGUI" already works everywhere, because its capital I is left alone.

"REFERENCE" contains no letter i, so the Turkish rule does not touch it. I still want both methods to ask the question in the same way. Two spellings of one check are how the next type name would bring the problem back, so a small IsOfType helper answers for both. It reads the attribute through SelectAttributeValue, so a missing type becomes an empty string, which equals neither name, and the entry is still rejected.

For the culture problem alone, ToUpperInvariant() would be the smallest step. I prefer string.Equals with StringComparison.OrdinalIgnoreCase because it says directly what is meant and does not rely on the literal being written in capitals. There is one reverse effect: under tr-TR a type spelled with a dotless ı is upper-cased to a plain I and accepted as SAPGUI today, and it no longer will be. That spelling is not a real type name, and accepting it depends on the same regional accident, so I am content to lose it.

For the duplication, the shared walk goes into SetupServicesDict, which takes the element, a predicate for acceptance and a function that creates the DTO. The public methods keep their signatures and are left with what is specific to them. A single method with a boolean for "references" would also remove the copy, but it would put the type, shortcut and Link decisions back together behind a flag, which is harder to read than two short callers.

The mapping itself moves to CreateServiceDto, which fills the thirteen common properties. CreateServiceReferenceDto calls it and then sets Link. I deliberately leave Link out of the common part. Filling it for SAPGUI services too would turn a property that is unassigned today into an empty string or an attribute value, and code further on may well tell null from empty. The difference stays and now has a comment that explains it.

Setting Link after construction needs an ordinary setter on ServiceDto. The property is assigned in an object initializer now, and the class is probably a plain data holder with get and set, so this should compile as it stands. It is worth a quick check, because an init-only property would force the assignment back into an initializer.

The out parameter needs care. SetupServicesDict assigns the empty set before the null check, so both methods still hand back a non-null set when the element is missing. With a non-null element the extension method supplies the set, as it does now. Callers pass the same services element to both methods, and one of them reuses a single variable for the duplicates of every call, so each call must go on producing its own set and never add to one it is given.

The uuid check now runs before the acceptance predicate, whereas today it comes last in both Where clauses. These checks only read attributes and have no side effects, so the accepted entries are the same in either order. Having it in the shared method also keeps it next to the line that reads the uuid value, which is the line it protects. An empty uuid is still present as an attribute and so remains a valid key.

Duplicate handling is unchanged because the final call keeps its form. Take three references of type "Reference" without a shortcut attribute and with uuids "a", "a" and "b". The present lines give a dictionary with the keys "a" and "b", keep the first "a" in document order and report the set {"a"}. The new lines give the same. If the second "a" has shortcut "1", isFavorite rejects it before the dictionary is built, so it is not reported as a duplicate, before or after. The remark about this moves to the shared method, since it holds for both kinds of entry.

The tests I would want start with the culture: set the current culture to tr-TR, pass items of type "sapgui", "SapGui" and "SAPGUI" with different uuids, and expect three entries. The same input under the invariant culture should give the same three. Another case should check that an item without a type, or with another type, is left out of both dictionaries.

A second group pins the mapping. One SAPGUI item and one reference carrying all the attributes should yield equal values in the thirteen common properties except Type, with Link filled for the reference and unassigned for the SAPGUI item even when that item has a link attribute. A null element passed to either method should still give an empty dictionary and an empty, non-null set. With those in place, a new service attribute needs one line in CreateServiceDto, and both kinds of service receive it.

@@ -57,6 +57,8 @@
         /// where each key represents a SAP service's UUID and each value  represents
         /// a <see cref="ServiceDto"/> object. If there were duplicate
         /// entries(duplicate UUIDs as keys in XML), this will be returned as a HashSet.
+        /// <para>Only services of type "SAPGUI" are taken. The type is matched without regard
+        /// to casing or to the current culture.</para>
         /// </summary>
         /// <param name="servicesSystem">An XML element representing services system.</param>
         /// <param name="duplicateEntries">A set of entry keys that were duplicates.</param>
@@ -64,46 +66,12 @@
         public Dictionary<string, ServiceDto> SetupServicesSystemDict(XElement servicesSystem,
             out HashSet<string> duplicateEntries)
         {
-            // Assigned first so the out parameter holds an empty set on the early return for a
-            // null element.
-            duplicateEntries = new HashSet<string>();
-
-            if (servicesSystem == null)
-            {
-                return new Dictionary<string, ServiceDto>();
-            }
-
-            // Predicates are combined in the Where clause below; the type check runs first, so
-            // non-SAPGUI entries are dropped whether or not they carry a UUID.
-            var hasUuidAttribute = new Predicate<XElement>(element => element.Attribute("uuid") != null);
             // The type match ignores case, so "SAPGUI", "sapgui" and "SapGui" all qualify; any
             // other type, or a missing type attribute, drops the entry even if it has a UUID.
-            var isSapGuiType = new Predicate<XElement>(element =>
-                element.Attribute("type") != null && element.Attribute("type").Value.ToUpper() == "SAPGUI");
+            var isSapGuiType = new Predicate<XElement>(element => IsOfType("SAPGUI", element));
 
             // For systems with type "SAPGUI"
-            return servicesSystem.Elements()
-                .Where(element => isSapGuiType(element) && hasUuidAttribute(element))
-                .Select(element => new
-                {
-                    UuId = element.Attribute("uuid").Value,
-                    TheDto = new ServiceDto
-                    {
-                        Dcpg = SelectAttributeValue("dcpg", element),
-                        MsId = SelectAttributeValue("msid", element),
-                        Name = SelectAttributeValue("name", element),
-                        SapCpg = SelectAttributeValue("sapcpg", element),
-                        Sncop = SelectAttributeValue("sncop", element),
-                        SystemId = SelectAttributeValue("systemid", element),
-                        Type = SelectAttributeValue("type", element),
-                        UuId = SelectAttributeValue("uuid", element),
-                        Server = SelectAttributeValue("server", element),
-                        SncName = SelectAttributeValue("sncname", element),
-                        RouterId = SelectAttributeValue("routerid", element),
-                        Mode = SelectAttributeValue("mode", element),
-                        SncNoSso = SelectAttributeValue("sncnosso", element)
-                    }
-                }).ToDictionaryAvoidDuplicateKeyUseFirst(x => x.UuId, y => y.TheDto, out duplicateEntries);
+            return SetupServicesDict(servicesSystem, isSapGuiType, CreateServiceDto, out duplicateEntries);
         }
 
         /// <summary>
@@ -112,7 +80,8 @@
         /// a <see cref="ServiceDto"/> object. If there were duplicate
         /// entries(duplicate UUIDs as keys in XML), this will be returned as a HashSet.
         /// <para>Only references of type "REFERENCE" without a shortcut flag or with
-        /// "shortcut" set to '0' are taken as favorites.</para>
+        /// "shortcut" set to '0' are taken as favorites. The type is matched without regard
+        /// to casing or to the current culture.</para>
         /// </summary>
         /// <param name="servicesReference">An XML element representing services reference.</param>
         /// <param name="duplicateEntries">A set of entry keys that were duplicates.</param>
@@ -120,54 +89,17 @@
         public Dictionary<string, ServiceDto> SetupServicesReferenceFavoriteDict(XElement servicesReference,
             out HashSet<string> duplicateEntries)
         {
-            // Assigned first so the out parameter is an empty set when the reference element is
-            // null.
-            duplicateEntries = new HashSet<string>();
-
-            if (servicesReference == null)
-            {
-                return new Dictionary<string, ServiceDto>();
-            }
-
             // For references with no "shortcut" or "shortcut" == '0'
-            var isReferenceType = new Predicate<XElement>(element =>
-                element.Attribute("type") != null
-                && element.Attribute("type").Value.ToUpper() == "REFERENCE");
+            var isReferenceType = new Predicate<XElement>(element => IsOfType("REFERENCE", element));
             // A "shortcut" attribute with any value other than exactly "0" (including "1" or " 0")
             // excludes the reference; the comparison is case- and whitespace-sensitive, unlike the
             // type check above.
             var isFavorite = new Predicate<XElement>(element =>
                 element.Attribute("shortcut") == null || element.Attribute("shortcut").Value == "0");
-            // Entries failing any of the three checks are skipped silently and never appear in
-            // duplicateEntries, which only lists keys seen more than once among accepted entries.
-            var hasUuidAttribute = new Predicate<XElement>(element => element.Attribute("uuid") != null);
-
-            // When two accepted references share a UUID, the first in document order is kept and
-            // the UUID is reported as a duplicate; for example, three entries "a", "a", "b" give
-            // two dictionary entries and the set {"a"}.
-            return servicesReference.Elements()
-                .Where(element => isReferenceType(element) && isFavorite(element) && hasUuidAttribute(element))
-                .Select(element => new
-                {
-                    UuId = element.Attribute("uuid").Value,
-                    TheDto = new ServiceDto
-                    {
-                        Dcpg = SelectAttributeValue("dcpg", element),
-                        MsId = SelectAttributeValue("msid", element),
-                        Name = SelectAttributeValue("name", element),
-                        SapCpg = SelectAttributeValue("sapcpg", element),
-                        Sncop = SelectAttributeValue("sncop", element),
-                        SystemId = SelectAttributeValue("systemid", element),
-                        Type = SelectAttributeValue("type", element),
-                        UuId = SelectAttributeValue("uuid", element),
-                        Server = SelectAttributeValue("server", element),
-                        SncName = SelectAttributeValue("sncname", element),
-                        RouterId = SelectAttributeValue("routerid", element),
-                        Mode = SelectAttributeValue("mode", element),
-                        Link = SelectAttributeValue("link", element),
-                        SncNoSso = SelectAttributeValue("sncnosso", element)
-                    }
-                }).ToDictionaryAvoidDuplicateKeyUseFirst(x => x.UuId, y => y.TheDto, out duplicateEntries);
+
+            return SetupServicesDict(servicesReference,
+                element => isReferenceType(element) && isFavorite(element),
+                CreateServiceReferenceDto, out duplicateEntries);
         }
 
         /// <summary>
@@ -211,6 +143,71 @@
         }
 
         /// <summary>
+        /// Builds the dictionary for any kind of service entry. Only direct children that have a
+        /// "uuid" attribute and satisfy <paramref name="isAccepted"/> are converted, each by
+        /// <paramref name="createDto"/>.
+        /// </summary>
+        private Dictionary<string, ServiceDto> SetupServicesDict(XElement services,
+            Predicate<XElement> isAccepted, Func<XElement, ServiceDto> createDto,
+            out HashSet<string> duplicateEntries)
+        {
+            // Assigned first so the out parameter holds an empty set on the early return for a
+            // null element.
+            duplicateEntries = new HashSet<string>();
+
+            if (services == null)
+            {
+                return new Dictionary<string, ServiceDto>();
+            }
+
+            // Entries failing a check are skipped silently and never appear in duplicateEntries.
+            // When two accepted entries share a UUID, the first in document order is kept and
+            // the UUID is reported as a duplicate; for example, three entries "a", "a", "b" give
+            // two dictionary entries and the set {"a"}.
+            return services.Elements()
+                .Where(element => element.Attribute("uuid") != null && isAccepted(element))
+                .Select(element => new
+                {
+                    UuId = element.Attribute("uuid").Value,
+                    TheDto = createDto(element)
+                }).ToDictionaryAvoidDuplicateKeyUseFirst(x => x.UuId, y => y.TheDto, out duplicateEntries);
+        }
+
+        /// <summary>
+        /// Maps the attributes common to all service entries. Link is left unassigned on purpose,
+        /// because it is only read for references.
+        /// </summary>
+        private ServiceDto CreateServiceDto(XElement element)
+        {
+            return new ServiceDto
+            {
+                Dcpg = SelectAttributeValue("dcpg", element),
+                MsId = SelectAttributeValue("msid", element),
+                Name = SelectAttributeValue("name", element),
+                SapCpg = SelectAttributeValue("sapcpg", element),
+                Sncop = SelectAttributeValue("sncop", element),
+                SystemId = SelectAttributeValue("systemid", element),
+                Type = SelectAttributeValue("type", element),
+                UuId = SelectAttributeValue("uuid", element),
+                Server = SelectAttributeValue("server", element),
+                SncName = SelectAttributeValue("sncname", element),
+                RouterId = SelectAttributeValue("routerid", element),
+                Mode = SelectAttributeValue("mode", element),
+                SncNoSso = SelectAttributeValue("sncnosso", element)
+            };
+        }
+
+        /// <summary>
+        /// Maps a service reference: the common service attributes plus its link.
+        /// </summary>
+        private ServiceDto CreateServiceReferenceDto(XElement element)
+        {
+            var reference = CreateServiceDto(element);
+            reference.Link = SelectAttributeValue("link", element);
+            return reference;
+        }
+
+        /// <summary>
         /// Returns an empty string for a missing attribute so DTO fields are never null; a present
         /// but empty attribute also yields an empty string, so the two cases cannot be told apart
         /// afterwards.
@@ -220,5 +217,16 @@
             return singleNodeOrItem.Attribute(iAttributeName) != null ?
                 singleNodeOrItem.Attribute(iAttributeName).Value : string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the "type" attribute equals the given type name. The comparison is ordinal
+        /// and ignores case, so the result does not depend on the current culture; a missing
+        /// attribute never matches.
+        /// </summary>
+        private bool IsOfType(string typeName, XElement element)
+        {
+            return string.Equals(SelectAttributeValue("type", element), typeName,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
